Looking up a server control's type by page class only works when the class name is given exactly as it was registered. If a page was registered under a namespace-qualified class, asking with the class name alone finds nothing, so the control looks undeclared. The lookup should also accept the shorter name when it points to exactly one registered page class. It should still report nothing when several classes fit.

TryGetControlType makes one attempt: it passes pageClass to controls.TryGetValue and, if that hits, looks for controlId in the dictionary it gets back. Anything else ends with an empty controlType and false. The page class therefore has to be spelled exactly as it was registered. A page probably registers its class as its markup names it, often with a namespace, while code working on a code-behind class may well hold only the name from the class declaration. Both mean the same class, yet the lookup treats them as unrelated.

Say SaveButton is registered as "System.Web.UI.WebControls.Button" under "Admin.EditUser". Asking for "Admin.EditUser" and "SaveButton" returns true with that type today and keeps doing so. Asking for "EditUser" and "SaveButton" gives false and an empty string today; with the fallback it returns true and the Button type. If "Shop.EditUser" is registered as well, the short name fits two classes and the answer stays false, because picking either one could put the wrong type into converted code.

I keep the exact match first and let it decide alone. If a class named plain "EditUser" is registered, its controls are the only ones consulted, even when the requested id is missing there and "Admin.EditUser" has one. Only when no class has the exact name do I walk the registered names and accept one that ends with a dot followed by the requested name. The dot matters: without it "User" would match "Admin.EditUser". The comparison is ordinal, so a different casing of the class name does not slip in through the fallback. A partly qualified name works too, so "Admin.EditUser" finds "Site.Admin.EditUser".

The other direction stays a miss on purpose. If only "EditUser" is registered and someone asks for "Admin.EditUser", the caller has named a namespace the registered class does not carry, and that may really be a different class. Storing every control a second time under its short name would be another route, but pages sharing a short name would then be mixed into one entry, and the ambiguity would be lost before anyone could notice it. Scanning at lookup time adds no state, so Clear still has only one collection to empty, which suits FolderConverter's call to it. The scan runs only after an exact miss, and the number of page classes in a site is probably small enough for that.

The signature and the failure result stay as they are, but a caller that gets false for a short name today can now get true, which is the point of the change. Tests should pin down the exact hit, the short name with one candidate, the short name with two candidates, an exact class that lacks the control while a qualified one has it, "User" against "Admin.EditUser", and a short name after Clear, which must find nothing.

@@ -230,11 +230,14 @@
         pageControls[controlId] = controlType;
     }
 
-    /// <summary>The type of a control of the page class, e.g. "System.Web.UI.WebControls.Button".</summary>
+    /// <summary>
+    /// The type of a control of the page class, e.g. "System.Web.UI.WebControls.Button". The class may be
+    /// given without its namespace (or the first parts of it) when only one registered class fits.
+    /// </summary>
     public static bool TryGetControlType(string pageClass, string controlId, out string controlType)
     {
-        Dictionary<string, string> pageControls;
-        if (controls.TryGetValue(pageClass, out pageControls) && pageControls.TryGetValue(controlId, out controlType))
+        Dictionary<string, string> pageControls = FindPageControls(pageClass);
+        if (pageControls != null && pageControls.TryGetValue(controlId, out controlType))
             return true;
         controlType = "";
         return false;
@@ -244,4 +247,26 @@
     {
         controls.Clear();
     }
+
+    /// <summary>
+    /// The controls of the class registered under exactly this name, else of the only class whose
+    /// qualified name ends with it; null when no class or more than one fits.
+    /// </summary>
+    private static Dictionary<string, string> FindPageControls(string pageClass)
+    {
+        Dictionary<string, string> pageControls;
+        if (controls.TryGetValue(pageClass, out pageControls))
+            return pageControls;
+        string qualifiedEnding = "." + pageClass;
+        Dictionary<string, string> onlyMatch = null;
+        foreach (KeyValuePair<string, Dictionary<string, string>> page in controls)
+        {
+            if (!page.Key.EndsWith(qualifiedEnding, StringComparison.Ordinal))
+                continue;
+            if (onlyMatch != null)
+                return null;
+            onlyMatch = page.Value;
+        }
+        return onlyMatch;
+    }
 }
